The logger writes one log file per day into the Log folder and never removes any of them. On a machine that runs for months the folder keeps growing. There should be an option to keep only the most recent number of days of log files and drop older ones automatically. The default must keep every file, as it does today.

Today `Print` stamps each line and appends it to `LOG_yyyyMMdd.log` under `gLogFileDir`, creating the folder first if it is missing. Nothing ever deletes those files, so a long-running install gains one file per day with no limit. The `ifShow…` and `ifPrintToFile` switches are public static fields, so a retention setting fits best as another public static field, `gLogKeepDays`. With a default of 0 it does nothing, and existing callers, which only call `Error` and `GetExceptionTrace`, behave exactly as before.

I do the cleanup inside `Print`, right after the write, rather than through a separate call a host has to remember. Scanning the directory on every log line would be wasteful, so a private `lastCleanDate` limits the scan to the first `Print` of each calendar day. That is also when a new day's file appears. The day is read back from the file name with `TryParseExact` on the `yyyyMMdd` part after the `LOG_` prefix, not from file timestamps, because the name is the logger's own record of which day a file belongs to. Files whose names do not parse are left alone.

Keeping N days means today plus the N−1 days before it. The cutoff is `DateTime.Today.AddDays(-(gLogKeepDays - 1))`, and only files strictly older than it are deleted. For example, with `gLogKeepDays = 7` and today 2024-06-10, the cutoff is 2024-06-04. `LOG_20240603.log` is deleted, while `LOG_20240604.log` through `LOG_20240610.log` stay, which is seven files. With the default 0, or any negative value, the method returns at once, and every file stays exactly as it does now.

A file that another process holds open, or that we may not delete, throws `IOException` or `UnauthorizedAccessException`. I swallow both so the next day's pass can try again. I do not report them through `Error`, because that would go back into `Print` from the logger itself. Two threads may race on `lastCleanDate` at midnight. The worst outcome is a duplicate scan, and `File.Delete` on an already-deleted file does not throw. A test should pin down the cutoff boundary, that 0 keeps everything, and that a non-log file in the folder is untouched.

@@ -21,6 +21,11 @@
         /// Log files go under the Log folder of GlobalData.LocalDirectory, one file per day.
         /// </summary>
         public static string gLogFileDir = Path.Combine( GlobalData.LocalDirectory,"Log");
+        /// <summary>
+        /// Number of days of log files to keep (today included); older LOG_yyyyMMdd.log files are deleted once a day. 0 keeps all.
+        /// </summary>
+        public static int gLogKeepDays = 0;
+        private static DateTime lastCleanDate = DateTime.MinValue;
         /// <summary>
         /// Set on the thread that is writing the log file, so that the write's own error report
         /// does not write to it again.
@@ -75,6 +80,28 @@
                 printing = true;
                 IOHelper.WriteTextFile(gLogFileDir+"\\LOG_" + DateTime.Now.ToString("yyyyMMdd") + ".log", msg, true);
                 printing = false;
+                CleanOldLogs();
+            }
+        }
+
+        /// <summary>
+        /// Deletes log files older than gLogKeepDays days; runs at most once per day.
+        /// </summary>
+        private static void CleanOldLogs()
+        {
+            if (gLogKeepDays <= 0 || lastCleanDate == DateTime.Today) return;
+            lastCleanDate = DateTime.Today;
+            DateTime oldest = DateTime.Today.AddDays(-(gLogKeepDays - 1));
+            foreach (string file in Directory.GetFiles(gLogFileDir, "LOG_*.log"))
+            {
+                DateTime day;
+                string stamp = Path.GetFileNameWithoutExtension(file).Substring(4);
+                if (DateTime.TryParseExact(stamp, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out day) && day < oldest)
+                {
+                    try { File.Delete(file); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
             }
         }
 
